A batch step record holds a description, start time, end time, status and error text, but they are only independent fields. Any code that starts, finishes, fails or retries a step must keep them consistent by hand, and a retry can easily keep the old end time or error. We want the step itself to support starting or restarting, finishing and failing, and to tell whether it is running and for how long. Overlong descriptions should be shortened, and finishing an already closed or never started step refused. Status codes stay the caller's choice. Stored columns and existing direct assignments must keep working.

The step entity describes something with a life: it begins, it runs, it ends well or badly, and it may be tried again. The class, however, exposes that life as separate auto-properties. DATA_HORA_INICIO, DATA_HORA_FIM, STATUS_PROCESSO and ERROR each have a plain getter and setter, and nothing links one to another. The class summary even states a rule, that DATA_HORA_FIM is null until an end time is recorded, yet only the discipline of whoever writes the fields upholds it.

The weak point is clearest on a retry. Suppose a step has DATA_HORA_INICIO at 10:00, DATA_HORA_FIM at 10:05 and ERROR holding "timeout", and some code starts it again at 11:00 by setting the start time and the status. With the present properties the object then says it started at 11:00, ended at 10:05 and failed with a timeout, all while it is running. Nothing objects, because each value is valid for its own column.

I want the transitions to live on the entity, since the rules concern only its own columns. Iniciar sets the description, start time and status and clears the end time and the error. For the example above, a call at 11:00 leaves DATA_HORA_FIM and ERROR null, so the step reads as running. Concluir records the end and a status and clears the error; Falhar records the end, a status and the error text. Both go through one private Encerrar, so the closing rules exist once.

Making the setters private would enforce this more strongly, but it is the wrong trade. The program registers this type as an entity set through a convention builder and maps it with Entity Framework, and existing code may well assign the properties directly. Public setters therefore stay as they are, and the new operations are an addition that callers can move to at their own pace. Putting cross-field checks into save-time validation is also unattractive, because it could reject rows that are accepted today.

The questions about state are methods and not properties for a related reason. A public read-only property with NotMapped would probably be ignored by both the mapping and the published model, but that depends on how each convention treats the attribute. EstaIniciado, EstaEmAndamento and CalcularDuracao as methods are never candidates for a column or a published field, so the stored and exposed shape does not depend on that detail.

I leave the meaning of the status codes alone. The column is a smallint with default 0, and the property says nothing about what other numbers stand for. Inventing constants here would risk contradicting values already saved, so all three transitions take the code from the caller and store it untouched. I say so in the property comment, because someone reading the lifecycle methods could otherwise expect the step to derive "finished" from the number. Running or closed is decided by the two timestamps alone.

The description has a limit of 100 characters through MaxLength, so a text of 130 characters assigned directly is accepted by the setter and then fails entity validation. For a label on a processing step, losing the tail is much better than losing the record, so Iniciar keeps the first 100 characters. A null becomes an empty string, which the Required attribute explicitly allows. I move the number into a private constant used by both the attribute and the method, so the two cannot drift apart. Direct assignment still behaves as before.

The end time needs care because of the datetime column. SQL Server rounds datetime values to roughly three milliseconds, so a start of 12:00:00.002 can come back as 12:00:00.003. If a very short step then finishes at 12:00:00.002, a strict check would refuse a perfectly good result. A clock that is set back produces the same shape with a larger gap. I therefore record the start time as the end time whenever the given end is earlier, so this example stores 12:00:00.003. The cost is that a wrong argument is softened instead of reported, which I accept for a processing record whose outcome matters more.

Refusals are reserved for misuse of the sequence. A step whose start is still the default DateTime has not begun, and closing it would put year 1 into a datetime column that cannot hold it, so Encerrar throws InvalidOperationException. Concluir also throws when an end time already exists, because it would otherwise wipe the error of a failed step and turn it into a success. Falhar is deliberately more lenient: processing code may mark a step finished and then hit an exception while saving, and its catch block must be able to record the failure without a second exception hiding the first.

For the error text I take the exception and write the type name and message of each level, one per line. Entity Framework often wraps the useful message inside a general one, so the outer message alone is a poor record. Exception.ToString would include the chain too, but also stack traces, and the program uses ERROR as a published field in the store load module, where people probably read it. An AggregateException contributes only its first inner exception this way, which I consider enough here. A null exception is rejected, because a failure with no reason is the inconsistent record I am trying to avoid.

CalcularDuracao takes the current moment as an argument instead of reading the clock. The entity does not know whether its times are local or UTC, and a hidden DateTime.Now would silently decide that. For a step started at 10:00 and ended at 10:05 it returns five minutes whatever moment is passed. For one still running since 10:00 and asked at 10:02 it returns two minutes. A step that has not started gives null. Rows written by direct assignment may hold an end before the start, and for those the result is zero and not negative.

Little else has to change. StringBuilder needs the System.Text import, and the class summary should point to the transitions. The identifiers stay with the caller: Iniciar touches neither the batch foreign key nor ID_BELTARO, because it also serves restarts, where those must not move. No column attribute changes its effect, as the constant carries the same 100.

Tests should pin down the restart first: fail a step, start it again, and check that the end time and error are null and the step reports itself as running. Then come descriptions of exactly 100 and of 101 characters, an end earlier than the start, finishing twice, finishing before starting, and a failure after a finish, which must succeed and keep the error text. A nested exception should yield both messages in order. A check that the published model gains no new members would also be worthwhile, since that is the assumption behind choosing methods.

@@ -3,6 +3,7 @@
 using System.Data.Entity.Spatial;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Text;
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +15,8 @@
     /// non-null Guid foreign key. DESCRICAO may be an empty string but not null, because of
     /// Required(AllowEmptyStrings = true) and the NOT NULL DEFAULT ('') column. A null ERROR value
     /// is allowed, and DATA_HORA_FIM is null until the step has an end time recorded.
+    /// Iniciar, Concluir and Falhar change the times, the status and the error together, so that a
+    /// restarted step keeps nothing from its earlier run.
     /// </summary>
     [Audit(Beltaro.Tools.AuditType.Log)]
     [Table("LJV_LOTE_BANCO_LOJA_ARQUIVO_STEP", Schema = "LX_LJV")]
@@ -74,8 +77,10 @@
         /// </summary>
         [Column("DESCRICAO", TypeName = "varchar", Order = 3)]
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(100)]
+        [MaxLength(TAMANHO_MAXIMO_DESCRICAO)]
         public string DESCRICAO { get; set; }
+
+        private const int TAMANHO_MAXIMO_DESCRICAO = 100;
 
         /// <summary>
         /// DATA_HORA_INICIO [datetime] not null
@@ -85,6 +90,14 @@
         [PrecisionAttribute(23)]
         [ScaleAttribute(3)]
         public System.DateTime DATA_HORA_INICIO { get; set; }
+
+        /// <summary>
+        /// True once a start time is recorded.
+        /// </summary>
+        public bool EstaIniciado()
+        {
+            return DATA_HORA_INICIO != default(System.DateTime);
+        }
 
         /// <summary>
         /// DATA_HORA_FIM [datetime] 
@@ -95,7 +108,28 @@
         public Nullable<System.DateTime> DATA_HORA_FIM { get; set; }
 
         /// <summary>
+        /// True while the step has a start time and no end time.
+        /// </summary>
+        public bool EstaEmAndamento()
+        {
+            return EstaIniciado() && !DATA_HORA_FIM.HasValue;
+        }
+
+        /// <summary>
+        /// Time spent in the step, up to momentoAtual while it has no end time. Null if not started.
+        /// </summary>
+        public Nullable<System.TimeSpan> CalcularDuracao(System.DateTime momentoAtual)
+        {
+            if (!EstaIniciado())
+                return null;
+
+            System.DateTime fim = DATA_HORA_FIM.GetValueOrDefault(momentoAtual);
+            return fim < DATA_HORA_INICIO ? System.TimeSpan.Zero : fim - DATA_HORA_INICIO;
+        }
+
+        /// <summary>
         /// STATUS_PROCESSO [smallint] not null default(0)
+        /// The caller chooses the code; this class stores it without interpreting it.
         /// </summary>
         [Column("STATUS_PROCESSO", TypeName = "smallint", Order = 6)]
         [Required]
@@ -111,6 +145,62 @@
         // Entities
 
         public virtual LJV_LOTE_BANCO_LOJA_ARQUIVO LJV_LOTE_BANCO_LOJA_ARQUIVO { get; set; }
+
+        // Lifecycle
+
+        /// <summary>
+        /// Starts or restarts the step. A description longer than the column is cut to fit.
+        /// </summary>
+        public void Iniciar(string descricao, System.DateTime dataHoraInicio, short statusProcesso)
+        {
+            string texto = descricao ?? string.Empty;
+            DESCRICAO = texto.Length > TAMANHO_MAXIMO_DESCRICAO ? texto.Substring(0, TAMANHO_MAXIMO_DESCRICAO) : texto;
+            DATA_HORA_INICIO = dataHoraInicio;
+            DATA_HORA_FIM = null;
+            STATUS_PROCESSO = statusProcesso;
+            ERROR = null;
+        }
+
+        /// <summary>
+        /// Ends the step without an error. A step that already has an end time is refused.
+        /// </summary>
+        public void Concluir(System.DateTime dataHoraFim, short statusProcesso)
+        {
+            if (DATA_HORA_FIM.HasValue)
+                throw new InvalidOperationException("The step already has an end time.");
+
+            Encerrar(dataHoraFim, statusProcesso, null);
+        }
+
+        /// <summary>
+        /// Ends the step with an error. Also allowed after Concluir, so a late failure is not lost.
+        /// </summary>
+        public void Falhar(System.DateTime dataHoraFim, short statusProcesso, Exception erro)
+        {
+            if (erro == null)
+                throw new ArgumentNullException("erro");
+
+            StringBuilder texto = new StringBuilder();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (texto.Length > 0)
+                    texto.AppendLine();
+                texto.Append(atual.GetType().Name).Append(": ").Append(atual.Message);
+            }
+
+            Encerrar(dataHoraFim, statusProcesso, texto.ToString());
+        }
+
+        private void Encerrar(System.DateTime dataHoraFim, short statusProcesso, string erro)
+        {
+            if (!EstaIniciado())
+                throw new InvalidOperationException("The step has no start time.");
+
+            // datetime rounding or a clock set back can put the end slightly before the start
+            DATA_HORA_FIM = dataHoraFim < DATA_HORA_INICIO ? DATA_HORA_INICIO : dataHoraFim;
+            STATUS_PROCESSO = statusProcesso;
+            ERROR = erro;
+        }
     }
 
     /// <summary>
